IcaKeepAlives accepts any number as its keep-alive choice. A value cast from an integer that matches no named KeepAlive member goes into the property bag, and validation, which runs while the bag is preparing, lets it through without a word. A policy can then carry a choice that means nothing.

Validation should fail for such a value with an invalid enum argument error that states the offending number and lists the permitted names. Named members must keep passing, and so must zero, since that is what an untouched setting is expected to hold. Assigning the property itself should stay unchecked.

The class already has the right hook for this and simply does nothing with it. The constructor subscribes to the bag's Preparing event and calls Validate, but the body of Validate is empty, so the check that its name promises never happens. The setter for Value hands whatever it gets to the bag, and the header comment says openly that a number outside the named members is accepted. In C# a cast from an integer to an enumeration never fails, so nothing in the language catches this either.

I put the check in Validate and not in the setter. The setter is the more obvious spot, but it would make assignment throw in the middle of a series of property changes, while the class is clearly built around checking at the moment the bag prepares. Keeping the setter as it is also means that a caller may pass through a bad intermediate value and correct it before then. Validate is public as well, so code that wants an answer earlier can call it directly and get the same result.

The test itself is Enum.IsDefined against KeepAlive. The alternative would be to spell out the members in a switch, but that would repeat the enumeration here and go stale as soon as a member is added. IsDefined does have one known limit: it rejects combinations of flags that have no name of their own. KeepAlive is used here as a single choice, so I do not expect that to matter, though it is worth a glance at the enumeration's declaration to confirm it carries no flags meaning.

Zero needs separate thought. If nobody has assigned Value, the bag probably returns the default of the type, which is zero. If KeepAlive happens to start its members at one, a plain IsDefined test would then reject every object on which only State was ever set, and that would break callers who do nothing wrong. So zero is accepted whether or not it has a name. The cost is that someone who deliberately casts an unnamed zero is not caught, and I think that is the better side to err on, because the two cases look the same from inside Validate.

For the failure I use InvalidEnumArgumentException. It describes exactly this situation, it derives from ArgumentException, and System.ComponentModel is where the INotifyPropertyChanged interface on this class comes from too, so no new import is needed. I write the message myself instead of using the constructor that takes an argument name and an int, because listing the permitted names tells an administrator what to choose, and formatting the number with "D" avoids forcing the value through an int cast.

Take 99, assuming no member has that number. Today, assigning (KeepAlive)99 and calling Validate returns normally, and the Preparing handler is equally silent. With the check in place the assignment still succeeds, but Validate throws, and the message begins "Value is 99, which is not a named member of KeepAlive" and goes on to list the names. For any named member, and for a fresh object holding zero, Validate returns without throwing, just as it does now.

What I cannot settle from this class is how the bag treats an exception thrown from a Preparing handler. It most likely abandons the transaction and lets the exception reach whoever started it, which is the point of having the event, but that has to be checked. The same goes for loading stored policies: if an old one already holds an unnamed number and is loaded through a transaction, it would now fail there. I leave State alone, since the gap concerns the keep-alive choice only.

Tests should pin down four things: every member from Enum.GetValues passes Validate, a newly built object passes, an unnamed non-zero number makes Validate throw InvalidEnumArgumentException with that number in the message, and assigning that number does not throw by itself. A fifth test that drives a real transaction with a bad value would confirm the assumption about Preparing. The header comment also has to change, because its claim that the class accepts any value stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the setting that chooses whether keep-alives are sent, as a KeepAlive value plus a
  * StateDefault state, both stored in a TransactionalPropertyBag. The setters pass values straight
- * to the bag with no check, so this class accepts any KeepAlive value, including a number outside
- * its named members. ReadMetadata names the enumeration type and its default member as strings.
+ * to the bag with no check. Validate, which also runs when the bag raises Preparing, rejects a
+ * KeepAlive number outside the named members, except zero, which an unset value is expected to
+ * hold. ReadMetadata names the enumeration type and its default member as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public IcaKeepAlives()
         {
             _properties = new TransactionalPropertyBag(this);
+            // An exception from Validate is left to travel out of the handler, so that the bag
+            // learns that the pending values are not acceptable.
             _properties.Preparing += (s, e) => Validate();
         }
 
@@ -30,6 +33,8 @@
             set { _properties.Set("State", value); }
         }
 
+        // Assignment is not checked here: a number without a name is stored as it is and is
+        // reported by Validate.
         [SettingParameter]
         public KeepAlive Value
         {
@@ -45,8 +50,30 @@
             remove { _properties.RemovePropertyChangedHandler(this, value); }
         }
 
+        // Throws InvalidEnumArgumentException when Value holds a number that is not a KeepAlive
+        // choice. State is not checked.
         public void Validate()
-        {}
+        {
+            KeepAlive value = Value;
+            if (!IsAcceptable(value))
+            {
+                throw new InvalidEnumArgumentException(DescribeUnnamedValue(value));
+            }
+        }
+
+        private static bool IsAcceptable(KeepAlive value)
+        {
+            // Zero passes even if no member has that number, because it cannot be told apart
+            // from a value that was never set.
+            return value == default(KeepAlive) || Enum.IsDefined(typeof(KeepAlive), value);
+        }
+
+        private static string DescribeUnnamedValue(KeepAlive value)
+        {
+            return "Value is " + value.ToString("D") + ", which is not a named member of "
+                   + typeof(KeepAlive).Name + ". Expected one of: "
+                   + string.Join(", ", Enum.GetNames(typeof(KeepAlive))) + ".";
+        }
 
         public static Dictionary<string, string> ReadMetadata()
         {
